The reconciliation detail rows of the finance report carry only a numeric payment type (1 to 8). Every consumer has to translate it into a readable method such as 银联, 支付宝 or 出账 on its own. Please have each detail row also carry the matching payment method name, so the report can show it directly. The existing numeric field must keep its current value.

ReportBillDetailApiModel describes one line of the reconciliation report: order name and number, operator, time, amount and `paytype`. The only place the codes are explained is the doc comment on `paytype`, which lists 1 银联, 2 支付宝, 3 线下, 4 微信, 5 对公账户, 6 进账, 7 红单, 8 出账. A client receiving this model gets a bare integer. It then has to copy that table from the comment and keep it in sync. That mapping belongs next to the field whose meaning it defines.

I could turn `paytype` into an enum. That would likely change how the value is serialized, and other code assigns plain ints to it, so I keep the int as it is. I could also fill a name in the report service when rows are built. But any other place that builds these rows would then need the same code. A name derived inside the model cannot drift from `paytype`, so I choose that. I add a private static read-only dictionary at the top of the class holding exactly the eight pairs from the comment. I also add a get-only `paytypename` property after `paytype` that looks the code up with TryGetValue. The dictionary is static, so it is not serialized. Only the new property shows up in output.

The new property has a getter but no setter. JSON deserialization of incoming data should skip it, and the existing assignments to `paytype` keep working. The report probably fills these rows from SqlSugar queries in places, so I mark the property with `[SugarColumn(IsIgnore = true)]`. That way mapping never looks for a column with that name. SqlSugar is already imported and the same attribute is used on the computed list properties of OrdermasterModel, so the style matches. No other class in the file has to change.

For codes outside the table I return null instead of inventing a label. A default-constructed row has `paytype` 0, and 0 is not a defined code, so returning null there is correct. A value such as 9, if one ever appears, is treated the same way, so an undefined type is not shown as if it had a name. Example: a row with `paytype` 4 today serializes only `"paytype": 4`. With the new property it also carries `"paytypename": "微信"`. A row with `paytype` 8 yields "出账". A row with `paytype` 0 yields a null name, and its `paytype` stays 0.

A test should check each code from 1 through 8 against its name from the comment. It should also confirm that 0 and 9 give null and that setting `paytype` after construction updates the name immediately. If the report is produced through a SqlSugar Select into this type, a query test should also confirm that the ignored property does not break the mapping.

@@ -371,6 +371,20 @@
     public class ReportBillDetailApiModel
     {
         /// <summary>
+        /// 支付方式类型与名称的对应关系
+        /// </summary>
+        private static readonly Dictionary<int, string> PayTypeNames = new Dictionary<int, string>
+        {
+            { 1, "银联" },
+            { 2, "支付宝" },
+            { 3, "线下" },
+            { 4, "微信" },
+            { 5, "对公账户" },
+            { 6, "进账" },
+            { 7, "红单" },
+            { 8, "出账" }
+        };
+        /// <summary>
         /// 关联的订单的名称
         /// </summary>
         public string ordername { get; set; }
@@ -394,5 +408,17 @@
         /// 支付方式类型 1、银联  2、支付宝   3、线下  4、微信  5、对公账户  6、进账  7、红单 8 出账
         /// </summary>
         public int paytype { get; set; }
+        /// <summary>
+        /// 支付方式名称，由 paytype 换算，未定义的类型为 null
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string paytypename
+        {
+            get
+            {
+                string name;
+                return PayTypeNames.TryGetValue(paytype, out name) ? name : null;
+            }
+        }
     }
 }
